When a window that uses the placement-saving closing handler is closed while partly or almost wholly outside the desktop, that out-of-reach position is written to the settings file as it stands. Anything that restores it can bring the window back where its title bar cannot be grabbed. The saved placement should always lie wholly within the area spanned by the connected monitors: moved back in when it sticks out, and reduced when it is larger than that area. Placements already inside, including those on a second monitor, must be saved exactly as today, in the same file.

The closing handler casts the sender to a WPF Window and copies four numbers straight into a ConfigurableWindowSettings: Width and Height into WindowSize, Left and Top into WindowLocation. It then calls Pesisit with a fixed file name. Nothing between reading the numbers and writing them asks whether they describe a place the user can reach. A window dragged until only a sliver remains at the right edge is a legal state while it is open, but it is a poor thing to remember as the starting point for the next session.

The saved file is presumably read back by whatever opens these windows and applied as it stands; I still have to check that. If so, the bad position is sticky: the window opens out of reach, the user closes it by keyboard, and the same numbers are saved again. The handler is the right place to break that loop, because it is where the numbers enter the file, and every window using it shares that one file, so one stray window can spoil the placement for the others.

Take a single 1920 by 1080 monitor with its origin at 0,0, and an 800 by 600 window closed at Left 1800, Top 1000. Today the location is saved as 1800,1000, leaving a corner of 120 by 80 on the desktop. With the fitting in place, the furthest start that keeps the window inside is 1920 minus 800 across and 1080 minus 600 down, so 1120,480 is saved and the size stays 800 by 600. A window of the same size closed at 300,200 is saved as 300,200 both before and after.

The bounds to fit against are the virtual screen values from SystemParameters, not the primary monitor. With a second 1920-wide monitor to the left, the virtual screen starts at -1920 and is 3840 wide, so an 800-wide window at Left -1500 is perfectly visible and must keep that value. Clamping to zero, or to the primary screen's width, would drag it onto the other monitor at every close. These properties are also expressed in WPF's device-independent units, like Left and Width, so no conversion is needed, although mixed scaling between monitors can make the outer edge slightly approximate.

Size has to be settled before position. If a window is 2400 wide on that 1920 desktop and sits at Left -200, no position makes it fit, so the width is first reduced to 1920 and the start then comes out as 0. In FitStart the far edge is dealt with first and the near edge last, so that the left and top sides win whenever the two would disagree. That is the side a person needs in order to take hold of the window.

A WPF Width or Height can be NaN when no explicit size is set. I write the checks as plain comparisons because Math.Min and Math.Max would spread NaN from the length into the position and lose a good Left value. A comparison with NaN is false, so an unset length passes through as it does now, and the position is still pulled back if it lies before the near edge. An unset Left or Top likewise goes through untouched.

I considered refusing to save when the window sticks out, which is simpler but throws away a size the user may have chosen deliberately and leaves an older placement in the file. Adjusting keeps as much of the intent as possible. The cost is that a window parked a few units over an edge is remembered flush with that edge, which I accept as part of lying wholly inside. A gap between monitors of different heights still counts as inside, since the virtual screen is one enclosing rectangle.

The file name and the two settings properties stay as they are, so existing files remain readable, and the surrounding try still swallows any failure. FitLength and FitStart take the screen extent as arguments, so their arithmetic does not depend on the machine. A test should pin the far-edge case, the negative-origin case, the oversized case, a NaN length, and above all that a placement already inside comes back with exactly the same values.

@@ -2,7 +2,7 @@
  * Runs detail insertion for a list of hosts and saves window placement. Before insertion,
  * InvokeDetailInsertion removes stored host info whose recorded unique id no longer matches its
  * host element, then hands the list to InsertHelperClass.InsertUpdateDetails. The closing handler
- * saves a window's size and position to a settings file.
+ * saves a window's size and position, fitted to the area the monitors span, to a settings file.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Meant as a Closing handler. The sender is cast to a WPF Window, and any cast or save
-        /// failure is swallowed. The close is never cancelled.
+        /// failure is swallowed. The close is never cancelled. The saved placement lies wholly inside
+        /// the desktop even if the window itself is closed partly or fully outside it.
         /// </summary>
         public static void form_configurePathsClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -53,8 +54,9 @@
             {
                 Window wnd = (Window)sender;
                 ConfigurableWindowSettings wndSettings = new ConfigurableWindowSettings();
-                wndSettings.WindowSize = new System.Windows.Size(wnd.Width, wnd.Height);
-                wndSettings.WindowLocation = new System.Windows.Point(wnd.Left, wnd.Top);
+                System.Windows.Rect placement = FitToDesktop(new System.Windows.Rect(wnd.Left, wnd.Top, wnd.Width, wnd.Height));
+                wndSettings.WindowSize = placement.Size;
+                wndSettings.WindowLocation = placement.Location;
                 // The settings go to a fixed file name, so every window using this handler shares
                 // one saved size and position.
                 wndSettings.Pesisit("ConfigurePathsWindowSettings.xml");
@@ -65,5 +67,38 @@
 
             }
         }
+
+        /// <summary>
+        /// Shrinks and moves the bounds just enough to lie inside the virtual screen, the rectangle
+        /// that encloses all monitors. Its origin is negative when a monitor sits left of or above
+        /// the primary one. Bounds already inside come back unchanged.
+        /// </summary>
+        private static System.Windows.Rect FitToDesktop(System.Windows.Rect bounds)
+        {
+            // The size comes first, because the position depends on the size that is really saved.
+            double width = FitLength(bounds.Width, System.Windows.SystemParameters.VirtualScreenWidth);
+            double height = FitLength(bounds.Height, System.Windows.SystemParameters.VirtualScreenHeight);
+            double left = FitStart(bounds.Left, width, System.Windows.SystemParameters.VirtualScreenLeft, System.Windows.SystemParameters.VirtualScreenWidth);
+            double top = FitStart(bounds.Top, height, System.Windows.SystemParameters.VirtualScreenTop, System.Windows.SystemParameters.VirtualScreenHeight);
+            return new System.Windows.Rect(left, top, width, height);
+        }
+
+        private static double FitLength(double length, double screenLength)
+        {
+            // An unset (NaN) length fails the comparison and is passed on as it is.
+            return length > screenLength ? screenLength : length;
+        }
+
+        private static double FitStart(double start, double length, double screenStart, double screenLength)
+        {
+            double lastStart = screenStart + screenLength - length;
+            // With an unset (NaN) length lastStart is NaN too, and this check never applies.
+            if (start > lastStart)
+            {
+                start = lastStart;
+            }
+            // The left or top edge is checked last, so it wins if both edges cannot be met.
+            return start < screenStart ? screenStart : start;
+        }
     }
 }
